Moving troops after a conquest takes one tap per troop, even when the player simply wants to move everything that is allowed. A long press on the conquered nation currently behaves exactly like a tap and moves a single troop, so it adds nothing. A long press on the target should move every troop that may still move in one gesture. That is as many as the remaining move allowance permits, while always leaving one troop behind in the attacking nation. Taps, and long presses on any other nation, should keep working exactly as they do now.

Today `OnTap` checks that the tapped nation is `toNation` and that `fromNation.Troops > 1`. If both hold, it builds one `MoveTroopAction` for a single troop and, in an online game, sends a `PlayerActionMessage` carrying "FromNationId", "ToNationId" and "Troops" = 1. It then queues the action on `localPlayer`. `OnLongPress` forwards straight to `OnTap`. So the long-press gesture is wasted: it does the same one-troop move. A player who wants to move six troops has to tap six times.

The tool already knows the relevant limit. `maxNumberOfTroopsToMove` is set through `Init` and exposed as `MaxNumberOfTroopsToMove`. I know the game view controller calls `Init` with the movable troop count and decrements `MaxNumberOfTroopsToMove` by one per move, leaving the tool once it reaches zero. The number of troops a "move all" may send is therefore the smaller of that allowance and `fromNation.Troops - 1`. The `- 1` keeps the rule that one troop always stays behind, which the tap path already enforces.

The obvious shortcut is one action with `Troops` set to the full count, since `CreateMoveTroopAction` already takes a troop count. I am not doing that. The controller's bookkeeping is per move: it decrements the allowance by exactly one, so a single multi-troop action would use up one unit of allowance while moving several troops. The online message would also carry a troop count other than 1 under `MOVE_TROOP_MESSAGE`, and the remote side may rely on that. Instead, the long press queues the same single-troop move repeatedly, once per movable troop. Every action, every message and every decrement then looks exactly as if the player had tapped that many times. Nothing changes on the wire or in the controller.

To avoid copying the action and message code, I move the body of the successful tap branch into a private helper that queues one troop move. `OnTap` and `OnLongPress` both call it. A second small helper computes the movable count, clamped at zero so a stale allowance can never produce a negative loop bound. The count is computed once, before the loop. Queueing actions probably does not change `fromNation.Troops` until they execute, and recomputing inside the loop would only add doubt about that.

Consider the cases. A long press on `fromNation`, or on any nation other than `toNation`, still goes through `OnTap`. It switches back to the attack tool or plays the error sound as before. A long press on `toNation` when `fromNation` has only one troop also falls through to `OnTap`, which plays the error sound because its own check fails. If the target is correct and troops are available but the allowance is already zero, the count is zero. In that case I play `errorAudioClip` rather than doing nothing silently. The controller probably leaves the tool before this can happen anyway. One thing I do not change: the tap check uses current troop numbers and ignores moves still waiting in the queue. A long press made after some taps that are not yet executed rests on that same assumption, so it behaves no worse than the taps.

For example, take `fromNation` with 5 troops and an allowance of 3. Today a long press on `toNation` queues one action that moves 1 troop. With the new lines it queues min(3, 5 - 1) = 3 single-troop actions and, online, sends three messages with "Troops" = 1. Now take `fromNation` with 3 troops and an allowance of 5. The long press queues min(5, 3 - 1) = 2 actions, leaving one troop in place, which is exactly what two taps would have done.

The class summary says troops move one per tap. It has to mention the long press, and the comment above the tap check should point to it as well. No public names change. `Init`, `MaxNumberOfTroopsToMove` and the overridden methods keep their signatures, so the controller and the scene setup compile unchanged.

A test should pin down several things. A long press on `toNation` queues exactly min(allowance, troops - 1) actions, each moving one troop. A long press on `fromNation` still activates the attack tool. A long press with one troop left only plays the error sound. A single tap still queues exactly one action.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Moves troops from fromNation into toNation, one per tap, with a single arrow between them.
+/// A long press on toNation moves every troop that may still move at once.
 /// </summary>
 public class MoveTroopTool : LocalPlayerTool {
 	
@@ -139,16 +140,9 @@
 	{
 		// Moves only while fromNation has more than one troop, so one always stays behind.
 		// Example: with 3 troops, two taps succeed and the third plays the error sound.
+		// A long press on toNation does the same as several taps at once, see OnLongPress.
 		if(nation == toNation && fromNation.Troops > 1) {
-			MoveTroopAction action = ActionFactory.Instance.CreateMoveTroopAction(localPlayer, fromNation, toNation, 1);
-			if(gameViewController.OnlineGame) {
-				PlayerActionMessage message = new PlayerActionMessage(OnlineMessage.MOVE_TROOP_MESSAGE, localPlayer, action.ActionId);
-				message.ActionData.Add("FromNationId", fromNation.nationId);
-				message.ActionData.Add("ToNationId", toNation.nationId);
-				message.ActionData.Add("Troops", 1);
-				message.Send();
-			}
-			localPlayer.AddActionToQueue(action);
+			QueueSingleTroopMove();
 		} else if(nation == fromNation) {
 			// Tapping the source switches back to the attack tool.
 			gameViewController.ActivatePlayerTool(gameViewController.GetPlayerTool(PlayerTools.ATTACK_NATION_TOOL));
@@ -159,7 +153,39 @@
 	
 	public override void OnLongPress (Nation nation)
 	{
-		OnTap(nation);
+		// A long press on the target moves every troop that may still move, one action per troop,
+		// so the move count tracked outside this tool drops exactly as with repeated taps.
+		if(nation == toNation && fromNation.Troops > 1) {
+			int troopsToMove = MovableTroopCount();
+			if(troopsToMove == 0) {
+				NGUITools.PlaySound(errorAudioClip);
+				return;
+			}
+			for(int i = 0; i < troopsToMove; i++) {
+				QueueSingleTroopMove();
+			}
+		} else {
+			OnTap(nation);
+		}
+	}
+	
+	/// <summary>
+	/// Troops that may still move: capped by MaxNumberOfTroopsToMove and by leaving one troop behind.
+	/// </summary>
+	private int MovableTroopCount() {
+		return Mathf.Max(0, Mathf.Min(maxNumberOfTroopsToMove, fromNation.Troops - 1));
+	}
+	
+	private void QueueSingleTroopMove() {
+		MoveTroopAction action = ActionFactory.Instance.CreateMoveTroopAction(localPlayer, fromNation, toNation, 1);
+		if(gameViewController.OnlineGame) {
+			PlayerActionMessage message = new PlayerActionMessage(OnlineMessage.MOVE_TROOP_MESSAGE, localPlayer, action.ActionId);
+			message.ActionData.Add("FromNationId", fromNation.nationId);
+			message.ActionData.Add("ToNationId", toNation.nationId);
+			message.ActionData.Add("Troops", 1);
+			message.Send();
+		}
+		localPlayer.AddActionToQueue(action);
 	}
 	
 	public override void UpdateUserInterface ()
